When a process form is saved, the user's JavaScript is put into the form's head as a jseditor script element. The save code spells out that element's markup three times. The rules for choosing its type and ending it with a newline are written twice, and so is the choice of where it goes in the head. The copies have to agree, because design saves and JavaScript saves write the same element. Please have each of these rules stated once, so that a later change cannot reach one save path and miss another. The saved HTML must stay exactly as it is today for every kind of save.

The save code has two ways of putting user JavaScript into the form's head. A design save takes the code from the jseditor script it finds in the runtime page, or falls back to the default comments. A JavaScript save takes the code that was posted, in htmlJavaScriptContent. Both should end with the same kind of element: a script with charset utf-8, wfgclass user-defined and jseditor true. Today each path assembles that element for itself.

The markup appears three times: for code read from the runtime page, for the default comments, and for the posted code. The first and last also repeat two small rules. Code containing "//@designtime" gets the type text/javascript and anything else gets text/plain, and code that does not end in a newline gets one, so that the closing tag starts on its own line. The two versions are laid out differently, one with the line broken before the question mark and one with it broken after the &&, so it takes a careful read to see that they mean the same thing.

Placement is repeated as well. Both paths look for the first style element in the head that has no wfgclass attribute, insert the script before it if there is one, and otherwise append the script to the end of the head. The only differences are local names, htmlElem in one and firstStyleNode in the other, and the moment at which the text node is created.

Nothing is broken at present, since the copies agree. The weakness is that their agreement is a matter of luck. If someone gives the element a new attribute, or changes the marker that selects text/javascript, and does so only in the JavaScript path, then the form's script would come out differently depending on which editor saved last. A design save can carry runtime code back into the document, so the difference would show up some time after its cause.

I want three small private methods. BuildJsEditorScript takes raw code, chooses the type, ensures the trailing newline and returns the element. WrapJsEditorScript only puts the tag around some content, given a type. InsertJsEditorScript places finished markup in a head node. The runtime code goes through the first and third, the posted code does the same, and the default comments use the second and third.

The obvious simpler shape is one builder that all three sites call, and I decided against it because of the default comments. That site fixes the type as text/plain and puts no condition on how the comments end. Sending them through BuildJsEditorScript would let the text of GetDefaultJavaScriptComments decide the type, and would add a newline inside the element if the comments lack one. I would have to check that text to know whether the output moves, and it could change later anyway. Keeping the bare wrapper separate makes the result identical whatever the comments say. The default site also adds a newline after the closing tag, which the other two do not, so that newline stays with the caller.

Take a posted script of "alert(1);" with no line ending. The present lines find no marker, pick text/plain, append Environment.NewLine and produce an element whose attributes are type, charset, wfgclass and jseditor, in that order, with the code, the newline and then the closing tag inside one string. BuildJsEditorScript makes the same decisions in the same order and joins the same pieces, so the string is the same character for character.

Now take "//@designtime" followed by a line break, "init();" and a final "\n". Today the type becomes text/javascript, and because the text already ends in "\n" nothing is appended. Under the new code the Contains test gives the same type, and the EndsWith tests leave the code alone. I keep both EndsWith tests, although the one for "\n" probably covers the platform newline as well; dropping one would be a separate simplification that needs its own argument.

For insertion I pass the document explicitly and let it create the text node, as both sites do now with htmlCurrentDocument. Asking the head node for its owner document would save a parameter, but I would then have to be sure that the owner is always that same object after the head has been reparsed. The explicit argument avoids the question. The script still goes in as a text node holding raw markup, and the comment that explains this moves to the method where it now applies.

The script value that reaches the design insertion may be null if no runtime page was found; that is probably possible and depends on code further up. I do not add a guard for it. The method passes the value on to CreateTextNode just as the present line does, so that case behaves as before, whatever its behaviour is. In the JavaScript path, the removal of the old element still comes before the lookup of the style element, and htmlJavaScriptContent no longer needs to be reassigned, since the builder works on its own parameter.

Outside callers should notice nothing. PageController calls ProcessFormPages.Save with itself as the only argument, and that signature does not move. The new methods are private, so they add nothing to what the class offers. I leave the server-side script blocks alone: they are a different kind of block, and mixing them in would blur what this change is for.

A test should pin down the saved HTML, not the helpers. Useful cases are a JavaScript save with and without the marker, with and without a final newline, and with a head that does or does not hold a style element lacking wfgclass. For design saves, I would cover a runtime page that has a jseditor script and one that has none, checking in the second case that the type is text/plain and that a newline follows the closing tag. Comparing each result with what the present code writes is the strongest check, because exact equality is the whole promise here.

@@ -193,6 +193,42 @@
         }
 
         /// <summary>
+        /// Builds the user-defined jseditor script element for code written by the user. Code
+        /// marked "//@designtime" is stored as text/javascript and anything else as text/plain.
+        /// </summary>
+        private static string BuildJsEditorScript(string code) {
+            string contentType = code.Contains("//@designtime") ? "text/javascript" : "text/plain";
+            // A trailing newline is ensured so the closing </script> starts on its own line.
+            if (!code.EndsWith(Environment.NewLine) && !code.EndsWith("\n")) {
+                code += Environment.NewLine;
+            }
+            return WrapJsEditorScript(contentType, code);
+        }
+
+        /// <summary>
+        /// Puts the jseditor script tag around the content, which is used unchanged.
+        /// </summary>
+        private static string WrapJsEditorScript(string contentType, string content) {
+            return "<script type=\"" + contentType + "\" charset=\"utf-8\" " +
+                "wfgclass=\"user-defined\" jseditor=\"true\">" + content + "</script>";
+        }
+
+        /// <summary>
+        /// Inserts a jseditor script element in the head. The script goes in as a text node
+        /// holding raw markup, placed before the first style element that has no wfgclass
+        /// attribute, or at the end of the head.
+        /// </summary>
+        private static void InsertJsEditorScript(HtmlDocument document, HtmlNode headNode, string script) {
+            HtmlNode scriptNode = document.CreateTextNode(script);
+            HtmlNode firstStyleNode = headNode.SelectSingleNode("style[not(@wfgclass)]");
+            if (firstStyleNode != null) {
+                headNode.InsertBefore(scriptNode, firstStyleNode);
+            } else {
+                headNode.AppendChild(scriptNode);
+            }
+        }
+
+        /// <summary>
         /// Save form content with the received information from the request. During the process, the HTML DOM is modified on the fly
         /// to reference external resources like JQuery, etc. 
         /// </summary>
@@ -313,20 +349,12 @@
                                     HtmlNode jsDesigntimeNode = htmlNode.SelectSingleNode("script[@jseditor]");
                                     if (jsDesigntimeNode != null) {
                                         foundJavaScriptModificationAtRuntime = true;
-                                        javaScriptDevelopmentCode = jsDesigntimeNode.InnerHtml;
-                                        // Code marked "//@designtime" is stored as text/javascript
-                                        // and anything else as text/plain. A trailing newline is
-                                        // ensured so the closing </script> starts on its own line.
-                                        string jsCodeContentType = javaScriptDevelopmentCode.Contains("//@designtime") ? "text/javascript" : "text/plain";
-                                        javaScriptDevelopmentCode = ((!javaScriptDevelopmentCode.EndsWith(Environment.NewLine)) && (!javaScriptDevelopmentCode.EndsWith("\n")))
-                                            ? javaScriptDevelopmentCode + Environment.NewLine : javaScriptDevelopmentCode;
-                                        javaScriptDevelopmentCode = ("<script type=\"" + jsCodeContentType + "\" charset=\"utf-8\" " +
-                                            "wfgclass=\"user-defined\" jseditor=\"true\">" + javaScriptDevelopmentCode + "</script>");
+                                        javaScriptDevelopmentCode = BuildJsEditorScript(jsDesigntimeNode.InnerHtml);
                                     } else {
                                         // A runtime page whose head has no jseditor script yields
                                         // a text/plain script holding only the default comments.
-                                        javaScriptDevelopmentCode = "<script type=\"text/plain\" charset=\"utf-8\" wfgclass=\"user-defined\" jseditor=\"true\">" +
-                                            Environment.NewLine + ProcessFormManager.GetDefaultJavaScriptComments() + "</script>" + Environment.NewLine;
+                                        javaScriptDevelopmentCode = WrapJsEditorScript("text/plain",
+                                            Environment.NewLine + ProcessFormManager.GetDefaultJavaScriptComments()) + Environment.NewLine;
                                         }
                                     }
 
@@ -367,15 +395,7 @@
 
                         if (foundJavaScriptModicationsFromProvider) {
                             // Preserve modifications done by the server while the form was editing
-                            HtmlNode htmlElem = htmlNode.SelectSingleNode("style[not(@wfgclass)]");
-                            if (htmlElem != null) {
-                                // The script goes in as a text node holding raw markup, placed
-                                // before the first style element that has no wfgclass attribute,
-                                // or at the end of the head.
-                                htmlNode.InsertBefore(htmlCurrentDocument.CreateTextNode(javaScriptDevelopmentCode), htmlElem);
-                            } else {
-                                htmlNode.AppendChild(htmlCurrentDocument.CreateTextNode(javaScriptDevelopmentCode));
-                            }
+                            InsertJsEditorScript(htmlCurrentDocument, htmlNode, javaScriptDevelopmentCode);
                         }
                     }
                     // Update Runat-Server comments to add runtime modification code if needed
@@ -474,10 +494,6 @@
             } else if (referer.Equals("JS")) {
                 HtmlNode htmlNodeHead = htmlCurrentDocument.DocumentNode.SelectSingleNode("//head");
                 if (htmlNodeHead != null) {
-                    string jsCodeContentType = htmlJavaScriptContent.Contains("//@designtime") ? "text/javascript" : "text/plain";
-                    htmlJavaScriptContent = ((!htmlJavaScriptContent.EndsWith(Environment.NewLine)) &&
-                        (!htmlJavaScriptContent.EndsWith("\n"))) ? htmlJavaScriptContent + Environment.NewLine : htmlJavaScriptContent;
-                    HtmlNode firstStyleNode;
                     // Only the user-defined jseditor script is replaced. Other scripts in the head
                     // stay. Without a head element the JavaScript post changes nothing, but the
                     // form is still saved.
@@ -485,14 +501,7 @@
                     if (htmlNode != null) {
                         htmlNode.Remove();
                     }
-                    htmlNode = htmlCurrentDocument.CreateTextNode("<script type=\"" + jsCodeContentType + "\" charset=\"utf-8\" " +
-                        "wfgclass=\"user-defined\" jseditor=\"true\">" + htmlJavaScriptContent + "</script>");
-                    firstStyleNode = htmlNodeHead.SelectSingleNode("style[not(@wfgclass)]");
-                    if (firstStyleNode != null) {
-                        htmlNodeHead.InsertBefore(htmlNode, firstStyleNode);
-                    } else {
-                        htmlNodeHead.AppendChild(htmlNode);
-                    }
+                    InsertJsEditorScript(htmlCurrentDocument, htmlNodeHead, BuildJsEditorScript(htmlJavaScriptContent));
                 }
                 htmlAlreadySaved = htmlCurrentDocument.DocumentNode.InnerHtml;
             }
